Product detail rows can be looked up by LP number and SKU, but they cannot be saved. UpdateEbayPro takes no input and hands back an empty result, so a caller might believe something was updated. Passing a product detail to UpdateEbayPro should update the row with the same LP number and SKU, and change nothing if either is blank. The call without arguments should keep behaving as it does now.

Insert and Update for order checks also always leave IntOut at 0. Every real write should report its row count there, staying at 0 on failure, with BoolOut unchanged.

The class can read a product detail but has no way to write one back. GetEbay_ProductDetails filters on LpNumber and Sku together and returns what the base Get call finds. UpdateEbayPro, whose name promises the matching write, only creates a RuesltParam and returns it. It accepts nothing, so it cannot know which product line is meant, and it makes no base call at all. Anyone who calls it gets an object back and no sign that nothing happened.

The second gap is in what the writes report. Insert and Update both set IntOut to 0 and then assign only BoolOut, from whether the base call returned more than zero. The number itself is available at that point and is thrown away. For Update that number matters, because the filter is a condition on OrderID and the caller cannot tell one matched row from several. A product detail update has the same question, with a filter on two columns, so I want one rule for all three writes, not a third method with its own habits.

For the product update I add an overload of UpdateEbayPro that takes an Ebay_ProductDetails. Giving the existing method a parameter would break any code that calls it with no arguments, and there are probably such callers even if they gain nothing from it. Making the empty method do some work of its own is no better, since it has no row to work on and I would have to invent a rule for choosing one. So the parameterless form keeps its body, and a comment now says plainly that it touches no row.

The row to change is identified exactly as the read identifies it: LpNumber and Sku must both match. I move that condition into a small private method, GetEbayProWhere, and use it from both the lookup and the update. If the two conditions were written separately, one could later gain a column the other lacks, and a caller could then read one row and save over another. The lookup passes the same condition to the same base Get call, so what it returns does not change.

The result object is built in one place too. ToResult takes the count from the base call, sets BoolOut when it is above zero and copies the count to IntOut. When the count is zero or less, IntOut is 0. I do that deliberately instead of copying the raw value: today a failed Insert or Update always shows 0 there, and if the base layer ever signals trouble with a negative number, that should not leak into a field described as a row count. BoolOut keeps the same comparison it has now.

Take an order check with OrderID 42. Under the present Update, if Edit returns 1 the caller gets BoolOut true and IntOut 0; under the new one it gets true and 1. If two rows share that OrderID and Edit returns 2, the present result is again true and 0, which hides the duplicate, while the new result is true and 2. If nothing matches and Edit returns 0, both versions give false and 0. Insert behaves the same way with the count from Add.

Now take a product detail with LpNumber "LP100" and Sku "A-1". Today there is no call that accepts it; the only UpdateEbayPro returns a fresh result without going near the data. With the overload, the filter asks for LP100 and A-1 together, and one edited row comes back as BoolOut true and IntOut 1. If the same detail arrives with an empty Sku, the method returns false and 0 before Edit is reached. A blank key does not name a product line, and I do not want a write to depend on how the data layer treats a null or empty value in a condition.

Two limits follow from this design. Since the filter uses the values in the entity itself, the overload cannot move a row to another LP number or SKU; an entity with a changed Sku simply looks for a different row. Update has the same property with OrderID, so this fits the class. The other point is which columns Edit writes when the entity is only partly filled. That is decided in the base layer and still has to be checked, so the safe habit for callers is probably to load the detail first, change it and pass it back.

The visible difference for existing callers is that IntOut is no longer always 0 after a successful Insert or Update. Code that tests BoolOut is unaffected. Code that treated a nonzero IntOut as an error would be misled, but a field that never carried anything is an unlikely basis for such a test; it is still worth a search before this goes out. The header comment states the old behaviour outright, so it has to change along with the code.

Tests should pin the mapping first: counts of 1 and 2 reach IntOut with BoolOut true, and a count of 0 gives false and 0, for Insert, Update and the product overload. For product details, with two rows sharing an LP number but not a SKU, only the matching one may change, and a null or empty LpNumber or Sku must leave both alone. A last case should confirm that UpdateEbayPro without arguments still returns an untouched result and changes no data.

@@ -1,8 +1,9 @@
 /*
- * Wraps base data-layer calls for eBay order check records keyed by OrderID, and looks up eBay
- * data source and product detail rows. Each method builds a WhereClip filter and passes it to the
- * base Add, Edit, Get or GetList call; the class holds no state between calls. Insert and Update
- * report success only through BoolOut, leaving IntOut at 0.
+ * Wraps base data-layer calls for eBay order check records keyed by OrderID, looks up eBay data
+ * source and product detail rows, and updates product details by LP number and SKU. Filters are
+ * WhereClip conditions passed to the base Edit, Get or GetList call; the class holds no state
+ * between calls. Writes report success through BoolOut and the number of rows through IntOut,
+ * which stays 0 when nothing was written.
  */
 using System.Linq;
 using Hqew.DMSFrame.Entity.ExpressionClips;
@@ -24,12 +25,8 @@
         /// <param name="entity">TR_EbayOrderCheck实体</param>
         public RuesltParam Insert(TR_EbayOrderCheck entity)
         {
-            RuesltParam entityOut = new RuesltParam();
-            entityOut.BoolOut = false;
-            entityOut.IntOut = 0;
             // BoolOut becomes true only when Add returns a count above zero.
-            entityOut.BoolOut = (base.Add(entity) > 0);
-            return entityOut;
+            return ToResult(base.Add(entity));
         }
 
         /// <summary>
@@ -38,13 +35,9 @@
         /// <param name="entity">TR_EbayOrderCheck实体</param>
         public RuesltParam Update(TR_EbayOrderCheck entity)
         {
-            RuesltParam entityOut = new RuesltParam();
-            entityOut.BoolOut = false;
-            entityOut.IntOut = 0;
             // The row is chosen by the entity's own OrderID, so BoolOut stays false when Edit
             // matches no row and returns zero.
-            entityOut.BoolOut = (base.Edit(entity, new WhereClip<TR_EbayOrderCheck>(a => a.OrderID == entity.OrderID)) > 0);
-            return entityOut;
+            return ToResult(base.Edit(entity, new WhereClip<TR_EbayOrderCheck>(a => a.OrderID == entity.OrderID)));
         }
 
         /// <summary>
@@ -61,6 +54,19 @@
                 return null;
         }
 
+        /// <summary>
+        /// 把受影响行数转换为返回结果
+        /// </summary>
+        /// <param name="rows">受影响行数</param>
+        private RuesltParam ToResult(int rows)
+        {
+            RuesltParam entityOut = new RuesltParam();
+            // IntOut stays 0 whenever BoolOut is false, even if the base call returned less than zero.
+            entityOut.BoolOut = (rows > 0);
+            entityOut.IntOut = (rows > 0) ? rows : 0;
+            return entityOut;
+        }
+
         #endregion
 
         public TR_EbayDataSource getEntityByLP(string TrackingNumber)
@@ -75,12 +81,29 @@
 
         public Ebay_ProductDetails GetEbay_ProductDetails(string lpNumber, string sku)
         {
-            // Both LP number and SKU must match.
-            WhereClip<Ebay_ProductDetails> where = new WhereClip<Ebay_ProductDetails>(a => a.LpNumber == lpNumber && a.Sku == sku);
-            return base.Get<Ebay_ProductDetails>(null, where, null);
-
+            return base.Get<Ebay_ProductDetails>(null, GetEbayProWhere(lpNumber, sku), null);
         }
 
+        // Shared by the lookup and the update, so both always address the same row.
+        private WhereClip<Ebay_ProductDetails> GetEbayProWhere(string lpNumber, string sku)
+        {
+            // Both LP number and SKU must match.
+            return new WhereClip<Ebay_ProductDetails>(a => a.LpNumber == lpNumber && a.Sku == sku);
+        }
+
+        /// <summary>
+        /// 修改Ebay_ProductDetails
+        /// </summary>
+        /// <param name="entity">Ebay_ProductDetails实体</param>
+        public RuesltParam UpdateEbayPro(Ebay_ProductDetails entity)
+        {
+            // A blank LP number or SKU does not name a product line, so nothing is edited.
+            if (string.IsNullOrEmpty(entity.LpNumber) || string.IsNullOrEmpty(entity.Sku))
+                return ToResult(0);
+            return ToResult(base.Edit(entity, GetEbayProWhere(entity.LpNumber, entity.Sku)));
+        }
+
+        // No product line is given here, so no row is touched and the result keeps its defaults.
         public RuesltParam UpdateEbayPro()
         {
             RuesltParam entityOut = new RuesltParam();
